In RadioButtonProperty, both constructors state the starting class-change flag, and each recognised element in ReadValue repeats its own marking and success return. Please state each shared step once, so a setting added later cannot silently miss one. Reading results must stay the same.

Two pieces of bookkeeping are copied here. The constructor taking a node sets IsClassChange to false itself, although the parameterless one already does exactly that. In ReadValue, both the TABLEFILTER and TABLESCOPE cases store the text, call MarkRead with a property name and return true. Nothing ties those steps together: a third case that stores its text and returns true but forgets MarkRead would compile without complaint and leave that value unmarked.

For the constructors, chaining the node version to the parameterless one is enough. The flag is still set before the node and tree node are assigned, so the order in which the object is prepared does not move. For ReadValue, I let each case only store its text and pick the property name, with one MarkRead and one return true after the switch. The name goes into a local with no initial value, so a case that breaks out without choosing one is rejected by the compiler. A helper taking the field by reference would also remove the repetition, but it adds a method for two short cases and gives less of that protection.

An unknown name has to leave before the shared MarkRead, so the false result moves into a default branch. CheckBoxProperty hands names on to this method through base.ReadValue and relies on the same answers, and its override needs no change. Matching stays upper case only, so the existing comment about that remains true.

With name "TABLESCOPE", text "1.2.3" and fromStyle false, the present lines set m_tableScope to "1.2.3", call MarkRead("TableScope", false) and return true; the new lines do the same, in the same order. With "TableScope" in mixed case, both return false and touch nothing. A test should pin down those two inputs, the matching one for TABLEFILTER, and that a flag passed as fromStyle true reaches MarkRead unchanged.

@@ -31,8 +31,8 @@
         }
 
         public RadioButtonProperty(XmlNode node, CustomTreeNode objectTreeNode)
+            : this()
         {
-            IsClassChange = false;
             an = node;
             this.objectTreeNode = objectTreeNode;
             // Reading runs only after an and objectTreeNode are set, so it sees the node and tree
@@ -63,20 +63,24 @@
         /// <summary>Table filter and scope; CheckBoxProperty adds its values.</summary>
         protected override bool ReadValue(string name, string text, bool fromStyle)
         {
+            string propertyName;
             // Names are matched only in upper case, so a caller must upper-case element names
             // first; false tells the caller the name was not handled here.
             switch (name)
             {
                 case "TABLEFILTER":
                     m_tableFilter = text;
-                    MarkRead("TableFilter", fromStyle);
-                    return true;
+                    propertyName = "TableFilter";
+                    break;
                 case "TABLESCOPE":
                     m_tableScope = text;
-                    MarkRead("TableScope", fromStyle);
-                    return true;
+                    propertyName = "TableScope";
+                    break;
+                default:
+                    return false;
             }
-            return false;
+            MarkRead(propertyName, fromStyle);
+            return true;
         }
 
         /// <summary>建本对象的元素（父元素给定时挂上），写入当前设置。</summary>
